Disposing the service status reporter while a start or stop is still pending never returns. The background loop keeps resending the pending status every second and ignores the request to end. Even when reporting is paused, disposal can wait out the rest of a one-second sleep. The way the loop works out which signal woke it is also hard to follow.

Make a stop request always win over reporting, and take effect promptly during the pause between reports. The one-second interval, the statuses sent and the way a failed loop surfaces from disposal should stay as they are.

The polling loop waits on two manual-reset events, one that resumes reporting and one that stops the loop. It builds the array inside every iteration, calls WaitAny, and then uses Array.IndexOf to find out whether the returned index belongs to the stop event. That is a roundabout way to ask a yes or no question, and it hides a real fault: the answer depends on the order of the array.

WaitAny returns the smallest index among the handles that are signalled. The array is { _resumePollingEvent, _stopPollingEvent }, so whenever both are set the result is 0, never 1. The comparison with the stop index then fails, the loop reports the status, sleeps a second and comes round to the same result. Both events are manual-reset, so neither clears itself.

Take a reporter that gets OnServiceStarting and is then disposed with no started notification in between. The starting notification resumes polling, so the resume event is set. Dispose calls StopPolling, which sets the stop event and waits for the task. Under the present lines theReturn is 0 on every pass, StartPending goes out about once a second, and the Wait never completes. A start that fails halfway and unwinds through a using block would probably land exactly here.

The second example is milder. The reporter gets OnServiceStarting, the loop sends one report and enters Thread.Sleep, and then OnServiceStarted pauses polling. If Dispose comes 200 ms into that sleep, the stop event is set but nothing looks at it for another 800 ms or so. After that WaitAny returns 1 and the loop ends. The result is right, but the caller is blocked for most of a second for no reason.

Swapping the two array entries would cure the hang, but it would leave correctness resting on element order and keep the index lookup. What the stop event expresses is cooperative cancellation, and the framework has a type for that. I replace it with a CancellationTokenSource and hand its token to the loop. The loop still blocks in WaitAny, on the token's wait handle and the resume event, but it ignores the returned index and asks stopToken.IsCancellationRequested instead. In the first example the token is cancelled, the check is true whatever the resume event says, and the loop returns. The array no longer changes between passes, so it can be built once before the loop.

The pause becomes a timed WaitOne on the token's wait handle with the same interval. When nobody stops the loop it times out after one second, as the sleep does, so the reporting rhythm is unchanged. When a stop arrives it wakes at once, goes round, finds cancellation requested and returns without another report. In the second example the remaining 800 ms disappear. I considered a timer in place of the whole loop, but an exception in a timer callback would not come back through the task, and Dispose relies on that path today.

One detail in the constructor deserves care. It is tempting to pass the token to StartNew as well, but a task that is cancelled before it gets a thread ends in the cancelled state, and Wait then throws. A reporter created and disposed straight away would start failing from Dispose. So the token goes only to PollingTask through a lambda, and the task always runs and finishes normally once it sees the request. I leave a comment there, because the omission looks like an oversight otherwise.

Disposal order matters as much as before. The loop uses the token's wait handle, so the source may be disposed only after the task has ended, and StopPolling already comes first. If the task has faulted, Wait still throws and is rethrown, leaving both the source and the resume event undisposed. A second Dispose would then call Cancel again, which is harmless on a source that is already cancelled, just as setting the event twice is.

For callers the public surface does not move. Existing tests run the four notifications in order inside a using block, and they also check that a stopping notification after disposal throws InvalidOperationException; neither depends on how the loop is stopped. One thing does shift slightly: if Dispose follows a starting notification so quickly that the loop has not woken yet, the pending status may not be sent at all. That seems right for an object being torn down. I keep the wording of the debug message on exit, so log output reads the same.

A test should pin the hang first: create a reporter with a valid handle, call OnServiceStarting, dispose it on another task and require that to finish within a generous limit. A second case should wait for the first report, dispose, and check that no further reports arrive afterwards. A third should create and dispose a reporter immediately, many times over, and expect no exception, which guards the StartNew decision. I would avoid tight timing assertions on the shortened pause, since a loaded build machine could make them flaky.

@@ -1,10 +1,10 @@
 /*
  * Reports a Windows service's state to the Service Control Manager through an injected Win32
- * wrapper. The constructor starts a background task that waits on two manual-reset events. While
- * the resume event is set, the task resends the current status every second, and the stop event
- * ends it. The starting and stopping notifications set a pending state and resume polling. The
- * started and stopped notifications pause polling and send the final state once, and Dispose stops
- * the task, waits for it, then releases the events.
+ * wrapper. The constructor starts a background task that waits on a manual-reset event and a
+ * cancellation token. While the resume event is set, the task resends the current status every
+ * second, until cancellation ends it. The starting and stopping notifications set a pending state
+ * and resume polling. The started and stopped notifications pause polling and send the final state
+ * once, and Dispose cancels the task, waits for it, then releases the token source and the event.
  */
 using Replay.Common.Contracts.Win32Api;
 using Replay.Common.Contracts.Win32Api.NativeTypes;
@@ -32,7 +32,7 @@
 		private readonly IWin32 _win32;
 		private readonly IntPtr _serviceHandle;
 
-		private ManualResetEvent _stopPollingEvent = new ManualResetEvent(false);
+		private CancellationTokenSource _stopPollingSource = new CancellationTokenSource();
 		private ManualResetEvent _resumePollingEvent = new ManualResetEvent(false);
 
 		private ServiceStatus _serviceStatus;
@@ -53,9 +53,11 @@
 
 			_serviceHandle = serviceHandle;
 			_win32 = win32;
-			// The task runs at once but blocks in WaitAny until a notification or Dispose sets an
-			// event, so nothing is reported before that.
-			_pollingTask = Task.Factory.StartNew(PollingTask);
+			// The task runs at once but blocks in WaitAny until a notification or Dispose signals it,
+			// so nothing is reported before that. The token goes to the loop only, not to StartNew:
+			// a task cancelled before it starts would make the Wait in StopPolling throw.
+			var stopToken = _stopPollingSource.Token;
+			_pollingTask = Task.Factory.StartNew(() => PollingTask(stopToken));
 		}
 
 		/// <summary>
@@ -111,7 +113,7 @@
 
 		/// <summary>
 		/// With disposing false the method returns at once, so only an explicit Dispose releases
-		/// the events and the task.
+		/// the token source, the event and the task.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -126,13 +128,13 @@
 			}
 
 			// The task must finish before the handles it waits on are disposed. If it faulted,
-			// Wait throws, the exception is rethrown, and the events stay undisposed with
-			// _disposed still false.
+			// Wait throws, the exception is rethrown, and the token source and the resume event
+			// stay undisposed with _disposed still false.
 			StopPolling();
-			if (_stopPollingEvent != null)
-			{
-				_stopPollingEvent.Dispose();
-				_stopPollingEvent = null;
+			if (_stopPollingSource != null)
+			{
+				_stopPollingSource.Dispose();
+				_stopPollingSource = null;
 			}
 
 			if (_resumePollingEvent != null)
@@ -179,7 +181,7 @@
 		{
 			_logger.Debug("Stopping polling task...");
 
-			_stopPollingEvent.Set();
+			_stopPollingSource.Cancel();
 
 			try
 			{
@@ -193,26 +195,28 @@
 			}
 		}
 
-		private void PollingTask()
-		{
+		private void PollingTask(CancellationToken stopToken)
+		{
+			var theWaits = new[] { stopToken.WaitHandle, _resumePollingEvent };
+
 			while (true)
 			{
-				//Wait
-				var theWaits = new[] { _resumePollingEvent, _stopPollingEvent };
-				int theReturn = WaitHandle.WaitAny(theWaits);
-				// WaitAny returns the index of the signalled handle, so index 1 means stop and
-				// index 0 means report.
-				if (theReturn == Array.IndexOf(theWaits, _stopPollingEvent)) //Stop polling event has been set
+				// Blocks until reporting is resumed or a stop is requested.
+				WaitHandle.WaitAny(theWaits);
+
+				// The token is asked directly instead of reading the index WaitAny returns, so a
+				// stop request wins even while the resume event is set.
+				if (stopToken.IsCancellationRequested)
 				{
-					//Stop polling
 					_logger.Debug("Stop polling event has been set. Returning from function...");
 					return;
 				}
 
 				ReportStatus();
 
-				// Pauses one second between reports while the resume event stays set.
-				Thread.Sleep(ServiceControlManagerPollingInterval);
+				// Pauses one second between reports while the resume event stays set. A stop
+				// request cuts the pause short.
+				stopToken.WaitHandle.WaitOne(ServiceControlManagerPollingInterval);
 			}
 		}
 
